The camera model list loses its place too easily. Deleting a model sends the selection back to the top, so clearing out several in a row means finding the spot again each time. A reload that fails leaves the list empty, and two reloads running at once can list every model twice. The delete step can also act on a different model from the one named in the question if the selection changes meanwhile. After a deletion, a model next to the deleted one should be selected. A failed reload should keep the models already listed, overlapping reloads should never duplicate or bring back outdated entries, and only the confirmed model may be deleted.

The trouble comes from how the list and the selection are treated around awaits. RefreshListAsync empties CameraModelList first, then waits for the query, and only then adds what came back. DeleteCameraModelAsync reads SelectedCameraModel before the question, again for the question text, and once more after the answer. Everything in between is a gap in which other work can run on the same thread and change what those later statements rely on.

The reload order explains two of the symptoms. If the query throws, the list has already been cleared, so the user is left with nothing although the stored models may be fine. If two reloads overlap, both clear an already empty or half-obsolete list and then each one appends its full answer. With M1 and M2 stored, the list ends as M1, M2, M1, M2. If the second to finish was asked for "M2", SingleOrDefault then finds two matches and throws, so a harmless overlap turns into an error. With no name given it silently selects the first M1 and leaves the duplicates standing.

Filling the list only once the answer has arrived fixes both. I load into a local list, and when that is complete I clear and refill CameraModelList without any await in between, so no other reload can interleave. For the same two overlapping calls each refill replaces the previous one and the list is M1, M2. I also pick the entry to select from the loaded list before touching the collection. A requested name that really occurs twice still throws as it does today, but now leaves the old list and selection in place.

Replacing instead of appending is not quite enough, because answers can arrive out of order. A reload that started earlier but finishes later would overwrite newer data with older. So each reload takes a number when it starts, and its answer is dropped if one with a higher number has already been applied. I considered the simpler rule that only the most recently started reload may write, but that wastes a good answer when the newer query fails. With the rule I choose, reload 1 is applied if it finishes before reload 2, or if reload 2 fails, and it is ignored only when reload 2 has already filled the list.

Plain integer fields are enough for this. The awaits use ConfigureAwait(true), and the collection is bound to views, so these methods presumably all run on the UI thread. A lock or a semaphore would serialise the reloads, but it would also make the second caller wait for a query whose result it does not need, and keep a progress dialog open longer. Cancelling the older query is another route, but the requests are sent without a token today and I do not know that the handlers would honour one.

Deletion needs its own care once a failed reload keeps the old entries. If the model is deleted and the following reload fails, simply keeping the list would go on showing a model that no longer exists. So after the delete command succeeds, I take the entry out of CameraModelList directly and then reload as before. The reload stays because it is still the authority on what is stored. A reload that began before the deletion may also come back late with the deleted model in it, so the removal takes a number of its own and counts as applied, which makes any such older answer obsolete.

The removal is also the natural moment to choose the next selection, since the position of the deleted entry is known there. With M1, M2, M3 listed and M2 selected, deletion today reloads with no name, and the selection lands on M1. With the new behaviour the entry at index 1 is removed, M3 slides into that index and is selected, and the reload is asked for "M3". Deleting M3 instead leaves index 2 past the end, so the last remaining entry, M2, is taken. Deleting the only model gives null, and the reload then falls back to the first entry if something else has appeared, or null if nothing has.

I read the current selection before removing the entry, because a bound view may well reset it when its item disappears. If the selection has meanwhile moved to another model, that choice is kept and its name is what the reload restores. If the entry is no longer listed, the selection is left alone. I look the entry up by name rather than by reference, since a reload during the question would have created fresh FileInfoDto instances for the same models.

The confirmation has the same kind of gap. Suppose the question names M2 and a reload moves the selection to M1 before the user answers yes: today the command is built from SelectedCameraModel.Name at that point and deletes M1. If the list came back empty, the same expression fails on null. Holding the model in a local variable from the start means the question, the command and the removal all speak of M2. The exception for having nothing selected keeps its type and text.

A few things change visibly for callers of the reload. The old entries stay while the query runs instead of vanishing at once, and the refill happens just after the progress dialog is disposed rather than inside it. A caller whose answer is dropped finds the newer reload's list and selection, not the name it asked for. Calling without a name still selects the first entry, and an unknown name does too; I keep that because whatever opens this tab probably depends on it. CameraModelList also remains one instance, which the bound overview needs.

Tests should hold the mediator's answers back so that the order can be controlled. The reload cases worth pinning are a failing query that keeps both entries and selection, two overlapping reloads finishing in either order without duplicates, and an older answer that is still used when the newer query fails.

For deletion I would cover the middle, last and only entry, a selection that changes while the question is open, a reload that fails after the command succeeded, and a late answer from before the deletion that must not bring the model back. The mocked reload should return the list without the deleted model, and the assertion should be on the selected name, because the instances are replaced each time.

@@ -1,10 +1,10 @@
 /*
  * Lists the stored camera models, deletes the selected one after confirmation, and hands the three
  * kinds of creation to CameraModelWizardNavigator. The flow follows the calibration overview but
- * has no 2D or 3D mode: RefreshListAsync clears and refills CameraModelList, then restores the
- * selection by name or falls back to the first entry. Public entry points start async work without
- * awaiting it, and WithLogger reports any failure through the logger and the dialog service.
- * Deletion reloads the whole list afterwards, so the selection moves to the first remaining model.
+ * has no 2D or 3D mode: RefreshListAsync loads the models, then refills CameraModelList and restores
+ * the selection by name or falls back to the first entry. Public entry points start async work
+ * without awaiting it, and WithLogger reports any failure through the logger and the dialog service.
+ * Deletion takes the model out of the list, selects its neighbour and then reloads the whole list.
  */
 using JetBrains.Annotations;
 using Privenex.Application.Requests.Calibration.Commands;
@@ -17,6 +17,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -36,13 +37,17 @@
 		private readonly IDialogService _dialogService;
 		private readonly IMediator _mediator;
 
+		// Refreshes are numbered in the order they start, so that an answer arriving late cannot
+		// overwrite a newer state of the list.
+		private int _lastStartedRefresh;
+		private int _lastAppliedRefresh;
+
 		public CameraModelsOverviewVm(IDialogService dialogService, IMediator mediator, CameraModelWizardNavigator wizardNavigator)
 		{
 			_dialogService = dialogService;
 			_mediator = mediator;
 
-			// Created once and only cleared and refilled, so views stay bound to the same
-			// instance.
+			// Created once and only changed in place, so views stay bound to the same instance.
 			CameraModelList = new ObservableCollection<FileInfoDto>();
 
 			// Each command only starts navigation to a wizard variant; errors from the navigator
@@ -71,11 +76,13 @@
 		{
 			// Reported through WithLogger with Strings.DeleteCameraModelFailed when nothing is
 			// selected.
-			if (SelectedCameraModel is null)
+			// Kept in a local, because the selection may change while the question is open.
+			var cameraModel = SelectedCameraModel;
+			if (cameraModel is null)
 				throw new InvalidOperationException(@"Camera model must be selected.");
 
 			// The model name follows a blank line after the question text.
-			var question = Strings.DeleteCameraModelQuestion + "\n\n" + SelectedCameraModel.Name;
+			var question = Strings.DeleteCameraModelQuestion + "\n\n" + cameraModel.Name;
 			var questionSettings = new QuestionDialogSettings();
 			var result = await _dialogService.ShowQuestion(Strings.DeleteCalibration, question, questionSettings).ConfigureAwait(true);
 
@@ -85,12 +92,35 @@
 
 			// The delete command is sent without a progress dialog, unlike the list reload that
 			// follows.
-			var command = new DeleteCameraModelFile(SelectedCameraModel.Name);
+			var command = new DeleteCameraModelFile(cameraModel.Name);
 			await _mediator.Send(command).ConfigureAwait(true);
 
-			// Reloads with no id, so the first remaining model is selected, or null if the list is
-			// empty.
-			await RefreshListAsync().ConfigureAwait(true);
+			// Removed here as well, so the deleted model is gone even if the reload fails.
+			RemoveFromList(cameraModel.Name);
+			await RefreshListAsync(SelectedCameraModel?.Name).ConfigureAwait(true);
+		}
+
+		private void RemoveFromList(string name)
+		{
+			// Counts as a refresh of its own: answers to queries sent before the deletion may still
+			// contain the deleted model and must be dropped.
+			_lastAppliedRefresh = ++_lastStartedRefresh;
+
+			var removed = CameraModelList.FirstOrDefault(cal => cal.Name == name);
+			if (removed is null)
+				return;
+
+			// Read before the removal, because a bound view may reset the selection with it.
+			var selected = SelectedCameraModel;
+			var index = CameraModelList.IndexOf(removed);
+			CameraModelList.RemoveAt(index);
+
+			// The following model moves up to the same index; after the last one, the previous model
+			// is taken, or null if the list is empty.
+			if (selected is null || selected.Name == name)
+				selected = index < CameraModelList.Count ? CameraModelList[index] : CameraModelList.LastOrDefault();
+
+			SelectedCameraModel = selected;
 		}
 
 		public void RefreshList(string? selectedItemId = null)
@@ -100,8 +130,32 @@
 
 		public async Task RefreshListAsync(string? selectedItemId = null)
 		{
-			// Cleared before the query, so a failed query leaves the list empty.
+			var refreshNumber = ++_lastStartedRefresh;
+
+			// The list is not touched before the query has succeeded, so a failure leaves it as it is.
+			var cameraModels = await LoadCameraModelsAsync().ConfigureAwait(true);
+
+			// The list already shows a newer state than this answer.
+			if (refreshNumber < _lastAppliedRefresh)
+				return;
+
+			// Example: passing "M2" selects M2 when it is listed; null or an unknown name selects
+			// the first entry; an empty list gives null. Duplicate names make SingleOrDefault
+			// throw, which also leaves the list as it is.
+			var selected = cameraModels.SingleOrDefault(cal => cal.Name == selectedItemId) ?? cameraModels.FirstOrDefault();
+
+			// No await from here on, so overlapping refreshes cannot mix their entries.
+			_lastAppliedRefresh = refreshNumber;
 			CameraModelList.Clear();
+			foreach (var cameraModel in cameraModels)
+				CameraModelList.Add(cameraModel);
+
+			SelectedCameraModel = selected;
+		}
+
+		private async Task<List<FileInfoDto>> LoadCameraModelsAsync()
+		{
+			var cameraModels = new List<FileInfoDto>();
 
 			using (_dialogService.ShowProgressDialog(Common.Resources.Strings.LoadingCameraModels, true))
 			{
@@ -109,13 +163,10 @@
 				var calibInfos = await _mediator.Send(query).ConfigureAwait(true);
 
 				foreach (var calInfo in calibInfos)
-					CameraModelList.Add(calInfo);
+					cameraModels.Add(calInfo);
 			}
 
-			// Example: passing "M2" selects M2 when it is listed; null or an unknown name selects
-			// the first entry; an empty list gives null. Duplicate names make SingleOrDefault
-			// throw.
-			SelectedCameraModel = CameraModelList.SingleOrDefault(cal => cal.Name == selectedItemId) ?? CameraModelList.FirstOrDefault();
+			return cameraModels;
 		}
 	}
 }
